Filter lists go stale when one filter depends on another. After a selection changes, a dependent filter gets a new item list, but the rows held for it in #Filter still describe its old selection. Filters further down, and anything else that joins those rows, then work from values no longer ticked. Loading also relies on filters being supplied with their prerequisites first. A selection should carry through the whole chain of dependents in any supply order, leaving each re-queried filter's rows matching its ticked items, one row per distinct value, or the wildcard when nothing is ticked.

The session table #Filter is what ties the filters together: each filter's SQL is joined against the rows of the filters it depends on. A filter's item list is therefore only as good as the rows its prerequisites have stored at the moment the query runs. That gives two things to get right, the order of the queries and the freshness of the rows, and the present code guarantees neither.

Order first. ResetFilters handles one filter at a time: it empties FilterSource, stores the wildcard row, fetches the data, then moves on. If a filter is supplied before the one it depends on, its query runs while the prerequisite has no rows at all during construction, or still has its previous selection on a later reset. An inner join against no rows gives an empty list, and against an old selection gives a list that is too short, even though a reset is meant to show everything.

UpdateFilters has the same exposure. It walks Filters as supplied and re-queries each one whose NeedUpdate is set, so a dependent standing ahead of its prerequisite is refreshed too early and is not visited again in that pass.

Freshness is the deeper problem. UpdateFilters calls FetchFilterData, which gives the filter a new list, and then does nothing about the rows. Apart from the throwaway probe in CreateFilterTable, only SetCheckedValuesInternal writes to #Filter, and it is called for the filter the user changed and during a reset. A dependent whose list has just changed keeps whatever rows it had.

Take three filters where B depends on A and C depends on B. After a reset, B lists b1 and b2, both ticked, and its stored row is '%'. The user narrows A so that B's query yields only b1. Under the present lines B shows b1 alone while its row is still '%', so C is not narrowed at all. Under the new lines B's checked set is b1, the set remembered for its rows is empty, the two differ, so the row 'b1' is written and C is marked for its own query.

A second case goes the other way. Suppose B has b1 ticked with the row 'b1' stored, and a new choice in A makes B's list just b2, unticked. Today the row 'b1' stays, so C is restricted to a value B no longer offers. With the change the checked set is empty, which differs from b1, and the row becomes '%'. That is the rule the storing method already follows when nothing is ticked, so C sees the same thing it would see if the user had cleared B by hand.

To decide whether rows need rewriting, I considered comparing the ticked values before and after the re-query. That is not sufficient. After a reset the row is '%' while every item is ticked, and if a re-query then brings an extra unticked value, the ticked set has not moved but the wildcard no longer describes the list. Remembering what was last written per filter name, in m_storedValues, and comparing the fresh list with that covers this case too. An empty set stands for the wildcard row.

Writing the rows unconditionally after every re-query would also be correct, but it would mark the dependents each time and push the whole chain through the database even when nothing moved. With the comparison the cascade stops as soon as a filter's rows are already right: C only joins B's rows, so if those are unchanged C's result does not depend on what happened to A.

For passing the change along I mark the direct dependents through the existing NeedUpdate flag instead of carrying a separate work list. The present lines set that flag only on the filter being stored. The property probably passes it on to dependents by itself, which still has to be checked, but setting it twice is harmless. A flag also survives an interruption: if a query throws halfway, the dependents not yet reached stay marked, and the next UpdateFilters picks them up.

That in turn needs a split between storing rows and marking the filter itself. SetCheckedValuesInternal keeps doing both for a selection from outside. A filter that has just been re-queried only needs the storing half, since marking it again would cause a pointless query on the next call. The rewrite happens after FetchFilterData has returned, because a second statement on the connection while a reader is open would probably be refused.

The ordering picks, again and again, the first remaining filter that depends on no other remaining one. When the filters already come prerequisites first, this leaves their order as it is. A cycle would leave no candidate, so the first remaining filter is taken and the loop always ends; a filter inside the cycle may stay marked until the next call. Dependencies are matched by name because the rows are keyed by name. Reset does not need the ordering: once every wildcard row is stored before the first query, any order gives full lists.

The storing method now takes its values from a distinct set, so a value that appears twice in a list gives one row and not two. This matters more once rows are rewritten automatically, because a repeated row repeats matches in the join and could multiply down the chain. The comparison is ordinal, so at worst two values the server regards as equal both keep a row, as they do today.

There are a few consequences to accept. The first update after a reset turns a refreshed filter's '%' into explicit rows, which is what choosing those items directly would store. Items ticked but not yet submitted get stored when their filter is re-queried. If a query fails during a reset, the filters after it are left empty and marked instead of keeping old lists beside wildcard rows. If a write fails, the remembered set is already gone, so the next re-query of that filter writes the rows again. Callers construct the manager and call SetCheckedValues and ResetFilters exactly as before, and Filters keeps the supplied order.

Tests should pin down the A, B, C chain supplied both in order and reversed, and check the rows in #Filter as well as the item lists. They should cover a dependent losing its only ticked value and ending with '%', a list with a repeated value giving a single row, an update in which B's rows stay right and B therefore does not mark C, and two filters that name each other, where the call must still return.

@@ -4,7 +4,9 @@
  * SQL, joined against the #Filter rows of the filters it depends on. The constructor connects,
  * creates the table and then loads every filter with all items checked. SetCheckedValues rewrites
  * one filter's rows and then re-queries the filters whose NeedUpdate is set, carrying each item's
- * previous check state over by value. Database errors and server messages are surfaced as
+ * previous check state over by value. Re-querying goes from prerequisites to dependents: when a
+ * new list no longer agrees with the filter's stored rows, the rows are rewritten and the filters
+ * that depend on it are re-queried in turn. Database errors and server messages are surfaced as
  * ReportException.
  */
 using System;
@@ -38,6 +40,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The filters in the order the caller supplied them. Updates follow the dependencies
+		/// instead, see GetFiltersInDependencyOrder.
+		/// </summary>
 		public IEnumerable<ReportFilter> Filters
 		{
 			get
@@ -64,8 +70,10 @@
 		}
 
 		/// <summary>
-		/// FilterSource is emptied first, so the '%' wildcard row is stored and the fetched items
-		/// get no earlier checks to restore; the inner loop then checks them all.
+		/// Every FilterSource is emptied first, so the '%' wildcard row is stored for all filters
+		/// before any of them is queried. No query can then meet missing or leftover rows of a
+		/// filter it depends on, whatever the order of the filters. The fetched items get no
+		/// earlier checks to restore; the inner loop then checks them all.
 		/// </summary>
 		public void ResetFilters()
 		{
@@ -73,6 +81,10 @@
 			{
 				filter.FilterSource = new List<ReportFilterItem>();
 				SetCheckedValuesInternal(filter);
+			}
+
+			foreach (ReportFilter filter in m_filters)
+			{
 				FetchFilterData(filter);
 
 				foreach (ReportFilterItem item in filter.FilterSource)
@@ -82,19 +94,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the checked items of one filter and carries the change through all filters that
+		/// depend on it, directly or through other filters.
+		/// </summary>
 		public void SetCheckedValues(ReportFilter filter)
 		{
 			SetCheckedValuesInternal(filter);
 			UpdateFilters();
 		}
 
+		/// <summary>
+		/// Prerequisites come first, so a filter marked by the refresh of another one is still
+		/// ahead in the loop and is handled in the same pass.
+		/// </summary>
 		public void UpdateFilters()
 		{
-			foreach (ReportFilter filter in Filters)
+			foreach (ReportFilter filter in GetFiltersInDependencyOrder())
 			{
 				if (filter.NeedUpdate)
 				{
-					FetchFilterData(filter);
+					RefreshFilter(filter);
 				}
 			}
 		}
@@ -102,6 +122,79 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Repeatedly takes the first remaining filter that depends on no other remaining one, so
+		/// filters already supplied with their prerequisites first keep their order.
+		/// </summary>
+		private List<ReportFilter> GetFiltersInDependencyOrder()
+		{
+			List<ReportFilter> remaining = new List<ReportFilter>(m_filters);
+			List<ReportFilter> ordered = new List<ReportFilter>();
+			while (remaining.Count > 0)
+			{
+				int next = remaining.FindIndex(candidate =>
+					!remaining.Exists(other => other != candidate && DependsOn(candidate, other)));
+				if (next < 0)
+				{
+					// Only a cycle leaves no candidate; take the first one so the loop ends.
+					next = 0;
+				}
+				ordered.Add(remaining[next]);
+				remaining.RemoveAt(next);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Compares by name, because the #Filter rows are keyed by name. Only direct dependencies
+		/// count.
+		/// </summary>
+		private static bool DependsOn(ReportFilter filter, ReportFilter prerequisite)
+		{
+			foreach (ReportFilter deps in filter.Dependencies)
+			{
+				if (deps.Name == prerequisite.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Re-queries one filter and rewrites its #Filter rows if the new list no longer agrees
+		/// with them. When the rows are still right, the filters depending on this one are not
+		/// marked, since their queries would give the same result.
+		/// </summary>
+		private void RefreshFilter(ReportFilter filter)
+		{
+			FetchFilterData(filter);
+
+			HashSet<string> stored;
+			if (m_storedValues.TryGetValue(filter.Name, out stored)
+				&& stored.SetEquals(GetCheckedValues(filter.FilterSource)))
+			{
+				return;
+			}
+			StoreCheckedValues(filter);
+		}
+
+		/// <summary>
+		/// The distinct values of the checked items; empty when nothing is checked.
+		/// </summary>
+		private static HashSet<string> GetCheckedValues(ICollection<ReportFilterItem> items)
+		{
+			HashSet<string> values = new HashSet<string>();
+			foreach (ReportFilterItem item in items)
+			{
+				if (item.Checked)
+				{
+					values.Add(item.Item);
+				}
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Any server message after CREATE is taken to mean #Filter already exists in this session.
@@ -127,7 +220,8 @@
 
 		/// <summary>
 		/// The SQL is built on first use and cached in filter.Sql; version 70 is passed on so the
-		/// COLLATE clause is left out.
+		/// COLLATE clause is left out. Only the item list is replaced here; the #Filter rows are
+		/// left to RefreshFilter, which writes them once the reader is closed.
 		/// </summary>
 		private void FetchFilterData(ReportFilter filter)
 		{
@@ -203,26 +297,34 @@
 		}
 
 		/// <summary>
-		/// Quotes are doubled in names and values. With nothing checked, a single '%' row is
-		/// stored, which as a LIKE pattern matches every non-null value. The old rows for this
-		/// filter name are deleted before the new batch is inserted.
+		/// Stores a selection made from outside. The filter itself is marked as well, so the next
+		/// UpdateFilters re-queries it together with its dependents.
 		/// </summary>
 		private void SetCheckedValuesInternal(ReportFilter filter)
 		{
+			StoreCheckedValues(filter);
+			filter.NeedUpdate = true;
+		}
+
+		/// <summary>
+		/// Quotes are doubled in names and values. Each distinct checked value gets one row. With
+		/// nothing checked, a single '%' row is stored, which as a LIKE pattern matches every
+		/// non-null value. The old rows for this filter name are deleted before the new batch is
+		/// inserted. Afterwards the direct dependents are marked, because their SQL joins against
+		/// the rows just written.
+		/// </summary>
+		private void StoreCheckedValues(ReportFilter filter)
+		{
 			StringBuilder strFilterCreate = new StringBuilder();
-			bool hasChecked = false;
-			if (filter.FilterSource.Count > 0)
-			{
-				foreach (ReportFilterItem item in filter.FilterSource)
-				{
-					if (item.Checked == true)
-					{
-						hasChecked = true;
-						strFilterCreate.AppendFormat("INSERT INTO #Filter([index], [value]) VALUES ('{0}', '{1}') \n", filter.Name.Replace("'", "''"), item.Item.Replace("'", "''"));
-					}
-				}
-			}
-			if (hasChecked == false)
+			HashSet<string> checkedValues = GetCheckedValues(filter.FilterSource);
+			foreach (string value in checkedValues)
+			{
+				strFilterCreate.AppendFormat("INSERT INTO #Filter([index], [value]) VALUES ('{0}', '{1}') \n", filter.Name.Replace("'", "''"), value.Replace("'", "''"));
+			}
+			// Forgotten until the write has succeeded, so that after a failure the next re-query
+			// of this filter writes the rows again.
+			m_storedValues.Remove(filter.Name);
+			if (checkedValues.Count == 0)
 			{
 				strFilterCreate.AppendFormat("INSERT INTO #Filter([index], [value]) VALUES ('{0}', '%') \n", filter.Name.Replace("'", "''"));
 			}
@@ -232,8 +334,15 @@
 			{
 				throw new ReportException(m_database.SQLServerMessages[0].Message);
 			}
-			// Marks this filter so the next UpdateFilters re-queries it.
-			filter.NeedUpdate = true;
+			m_storedValues[filter.Name] = checkedValues;
+
+			foreach (ReportFilter dependent in m_filters)
+			{
+				if (dependent != filter && DependsOn(dependent, filter))
+				{
+					dependent.NeedUpdate = true;
+				}
+			}
 		}
 
 		private void UpdateFilterSqlString(ReportFilter filter, bool ver70)
@@ -266,6 +375,10 @@
 		private Database m_database;
 
 		private IEnumerable<ReportFilter> m_filters;
+
+		// The values last written to #Filter, by filter name. An empty set stands for the '%' row.
+		private Dictionary<string, HashSet<string>> m_storedValues = new Dictionary<string, HashSet<string>>();
+
 		private TriggerProgressInfo m_progress = new TriggerProgressInfo();
 
 		#endregion
